The rule that turns an institution's inner result item into a status is written out eight times in ResultProcessor, once per institution, and the copies differ only in the type names and in the extra FAK case. Anyone adjusting the rule has to make the same change eight times, and a missed copy would classify one institution differently without any warning.

Please have the rule stated once, so that each institution only says what is particular to it. Every response must keep giving exactly the status and error message it gives today, including Dialog for FAK.

Each of the eight institution parsers does two jobs. The first is its own: it tests whether SalaryResult.Item is that institution's result type. The second is the same everywhere: it looks at result.Item and decides between DataPlausible, an error, Processing and the minimal state. The second job is spelled out in full in every parser, as the same nested chain of conditions.

The cause is that the schema types give the institutions separate classes for the same idea. AHVAVSSuccessType, UVGLAASuccessType and KTGAMCSuccessType all mean success, but the code names each one individually and treats them as unrelated. Copying the chain and swapping the names was therefore the easy route. The cost comes later: a change to the order of the tests, or to a status, has to be repeated eight times, and nothing in the language flags a copy that was overlooked.

The copies also hide the places that really are different. FAK distinguishes Send from Dialog by looking at ItemElementName, and that decision sits three levels deep in a chain that otherwise looks like its neighbours. The cross-border parser tests for TaxCrossborderResultSuccessType but then uses TaxAtSourceProcessingType and TaxAtSourceMinimalResultStateType. In a wall of repeated conditions this is easy to miss, or to take for a slip of the pen.

What varies is three types and one status, so I want a private generic method, ClassifyItem, that takes the success, processing and minimal state types as type parameters. The item, the receiver and the status to use for the minimal state are ordinary parameters. Each parser keeps its outer type test and its return true, and between them makes a single call that names its own types. An is test against a type parameter works without any constraint, so nothing has to be assumed about how the schema classes relate to each other.

I consider a table of Type objects, with one entry per institution, and decide against it. The inner item is reached through a property of each concrete result class, so a table would need a delegate per institution to fetch it, and FAK would need a second one for its element name. Type parameters keep the compiler checking the names and keep each parser readable on its own.

I also consider folding all the parsers into one large switch over SalaryResult.Item. That would work, but it would remove the small methods that ParseResponse tries in turn, and it would touch more of the flow than the repetition calls for. Keeping the parsers as they are leaves the claiming step alone and moves only the part that is truly shared.

The order of the tests has to survive exactly. Today success comes first, then ParseErrorResponseType, then processing, then the minimal state. I do not know for certain that none of the schema types derive from one another, and if some do, the order decides the outcome. ClassifyItem therefore asks the same four questions in the same sequence and stops at the first match, with early returns in place of nesting.

FAK is the one parser that needs more than type names. I let it work out its minimal status first, Send when ItemElementName is ItemChoiceType15.MinimalResultState and Dialog otherwise, and pass that value in. The other seven pass Send. A callback or a special branch inside the shared method would put knowledge of FAK in the wrong place, whereas a plain argument keeps it where the explanatory comment already lives.

A small consequence is that ItemElementName is now read for every FAK result, including success and error, while today it is read only once the item is known to be the minimal type. The value is ignored unless the item turns out to be a FAKCAFMinimalResultStateType, so it cannot affect another status. The property is probably a plain serialised member, and result is non-null at that point because the type pattern has just matched, so I see no risk in reading it early.

Take a UVG response whose inner item is a UVGLAAProcessingType. In the present lines the success test fails, ParseErrorResponseType returns false, the processing test matches, ResultStatus becomes Processing and the parser returns true. With the shared method the same item fails the TSuccess test, is not an error, matches TProcessing and gives Processing, and the parser again returns true.

Take next a FAK response whose inner item is a FAKCAFMinimalResultStateType under an element name other than MinimalResultState. Today the innermost else sets Dialog. Afterwards the parser computes Dialog as its minimal status, the first three tests do not match, and the TMinimal test assigns that value. With the MinimalResultState element name the result is Send in both versions.

An inner item that fits none of the types, or a null inner item, is worth checking as well. An is test against null is false, so today nothing is assigned and the parser still returns true. The shared method simply falls off its end in that case, leaving ResultStatus alone, and the return true after the call is unconditional. One could argue that an unrecognised item deserves a status of its own, but that would change what callers get, so I leave it as it is and state it in the documentation of the new method.

The comments need to follow. The summary above ParseAhvResult says that each parser classifies the item itself, and the header at the top of the file says the same, so both should now say that the parser supplies its types to ClassifyItem. In the cross-border parser I add a short remark that the processing and minimal state types are the tax-at-source ones, so that nobody tidies them into something else. No signature that callers use is affected: VerarbeitungViewModel goes through ProcessResult, and the response tests go through ParseResponse.

For tests, ParseResponse is the right entry point, since it returns the ReceiverResult directly. I would pin one case per institution for each of success, error, processing and minimal state, because the main risk here is a wrong type name in one of the eight calls, or two type arguments in the wrong order, which the compiler would accept. FAK needs both element names, to tell Send from Dialog, and the error cases should check Errormsg as well as the status. An item of no known kind should leave the status at its default.

@@ -3,9 +3,10 @@
  * a detail record. ProcessResult calls ParseResponse and derives a release flag from the status
  * with GetFreigabeStatus. It then passes detail.Id, the status and the flag to
  * IDatabaseAccess.UpdateDetailStatus. ParseResponse tries the institution parsers in turn; a
- * parser claims the response by type-testing SalaryResult.Item. It then maps the inner item to
- * DataPlausible, Error, Processing, Send or, for FAK, Dialog. Error items go through a shared
- * helper that also records the message.
+ * parser claims the response by type-testing SalaryResult.Item. It then names its success,
+ * processing and minimal state types to ClassifyItem, which maps the inner item to DataPlausible,
+ * Error, Processing, Send or, for FAK, Dialog. Error items go through a shared helper that also
+ * records the message.
  */
 using System;
 using cytarel.elm.data;
@@ -109,21 +110,14 @@
 
         /// <summary>
         /// Each Parse*Result follows the same pattern. It returns false if SalaryResult.Item is not
-        /// this institution's result type. Otherwise it classifies result.Item as success, error,
-        /// processing or minimal state and returns true. An inner item matching none of these
-        /// leaves ResultStatus unchanged but still returns true.
+        /// this institution's result type. Otherwise it passes result.Item to ClassifyItem, together
+        /// with the institution's own success, processing and minimal state types, and returns true.
+        /// It returns true even if ClassifyItem does not recognise the inner item.
         /// </summary>
         private bool ParseAhvResult(SalaryResultType salaryResult, ReceiverResult receiver) {
             if (salaryResult.Item is AHVAVSSalaryResultType result) {
-                if (result.Item is AHVAVSSuccessType) {
-                    receiver.ResultStatus = ResultStatusType.DataPlausible;
-                } else if (!ParseErrorResponseType(result.Item, receiver)) {
-                    if (result.Item is AHVAVSProcessingType) {
-                        receiver.ResultStatus = ResultStatusType.Processing;
-                    } else if (result.Item is AHVAVSMinimalResultStateType) {
-                        receiver.ResultStatus = ResultStatusType.Send;
-                    }
-                }
+                ClassifyItem<AHVAVSSuccessType, AHVAVSProcessingType, AHVAVSMinimalResultStateType>(
+                    result.Item, receiver, ResultStatusType.Send);
 
                 return true;
             }
@@ -133,15 +127,8 @@
 
         private static bool ParseUvgResult(SalaryResultType salaryResult, ReceiverResult receiver) {
             if (salaryResult.Item is UVGLAASalaryResultType result) {
-                if (result.Item is UVGLAASuccessType) {
-                    receiver.ResultStatus = ResultStatusType.DataPlausible;
-                } else if (!ParseErrorResponseType(result.Item, receiver)) {
-                    if (result.Item is UVGLAAProcessingType) {
-                        receiver.ResultStatus = ResultStatusType.Processing;
-                    } else if (result.Item is UVGLAAMinimalResultStateType) {
-                        receiver.ResultStatus = ResultStatusType.Send;
-                    }
-                }
+                ClassifyItem<UVGLAASuccessType, UVGLAAProcessingType, UVGLAAMinimalResultStateType>(
+                    result.Item, receiver, ResultStatusType.Send);
 
                 return true;
             }
@@ -151,15 +138,8 @@
 
         private static bool ParseUvgzResult(SalaryResultType salaryResult, ReceiverResult receiver) {
             if (salaryResult.Item is UVGZLAACSalaryResultType result) {
-                if (result.Item is UVGZLAACSuccessType) {
-                    receiver.ResultStatus = ResultStatusType.DataPlausible;
-                } else if (!ParseErrorResponseType(result.Item, receiver)) {
-                    if (result.Item is UVGZLAACProcessingType) {
-                        receiver.ResultStatus = ResultStatusType.Processing;
-                    } else if (result.Item is UVGZLAACMinimalResultStateType) {
-                        receiver.ResultStatus = ResultStatusType.Send;
-                    }
-                }
+                ClassifyItem<UVGZLAACSuccessType, UVGZLAACProcessingType, UVGZLAACMinimalResultStateType>(
+                    result.Item, receiver, ResultStatusType.Send);
 
                 return true;
             }
@@ -169,15 +149,8 @@
 
         private static bool ParseKtgResult(SalaryResultType salaryResult, ReceiverResult receiver) {
             if (salaryResult.Item is KTGAMCSalaryResultType result) {
-                if (result.Item is KTGAMCSuccessType) {
-                    receiver.ResultStatus = ResultStatusType.DataPlausible;
-                } else if (!ParseErrorResponseType(result.Item, receiver)) {
-                    if (result.Item is KTGAMCProcessingType) {
-                        receiver.ResultStatus = ResultStatusType.Processing;
-                    } else if (result.Item is KTGAMCMinimalResultStateType) {
-                        receiver.ResultStatus = ResultStatusType.Send;
-                    }
-                }
+                ClassifyItem<KTGAMCSuccessType, KTGAMCProcessingType, KTGAMCMinimalResultStateType>(
+                    result.Item, receiver, ResultStatusType.Send);
 
                 return true;
             }
@@ -187,22 +160,15 @@
 
         private static bool ParseFakResult(SalaryResultType salaryResult, ReceiverResult receiver) {
             if (salaryResult.Item is FAKCAFSalaryResultType result) {
-                if (result.Item is FAKCAFSuccessType) {
-                    receiver.ResultStatus = ResultStatusType.DataPlausible;
-                } else if (!ParseErrorResponseType(result.Item, receiver)) {
-                    if (result.Item is FAKCAFProcessingType) {
-                        receiver.ResultStatus = ResultStatusType.Processing;
-                    } else if (result.Item is FAKCAFMinimalResultStateType) {
-                        // For FAK the same minimal-state type appears under different element
-                        // names. Only the MinimalResultState element means Send; any other element
-                        // name for that type is treated as Dialog.
-                        if (result.ItemElementName == ItemChoiceType15.MinimalResultState) {
-                            receiver.ResultStatus = ResultStatusType.Send;
-                        } else {
-                            receiver.ResultStatus = ResultStatusType.Dialog;
-                        }
-                    }
-                }
+                // For FAK the same minimal-state type appears under different element names. Only
+                // the MinimalResultState element means Send; any other element name for that type
+                // is treated as Dialog. For all other item types this value is not used.
+                var minimalStatus = result.ItemElementName == ItemChoiceType15.MinimalResultState
+                    ? ResultStatusType.Send
+                    : ResultStatusType.Dialog;
+
+                ClassifyItem<FAKCAFSuccessType, FAKCAFProcessingType, FAKCAFMinimalResultStateType>(
+                    result.Item, receiver, minimalStatus);
 
                 return true;
             }
@@ -212,15 +178,8 @@
 
         private static bool ParseBfsResult(SalaryResultType salaryResult, ReceiverResult receiver) {
             if (salaryResult.Item is StatisticSalaryResultType result) {
-                if (result.Item is StatisticSuccessType) {
-                    receiver.ResultStatus = ResultStatusType.DataPlausible;
-                } else if (!ParseErrorResponseType(result.Item, receiver)) {
-                    if (result.Item is StatisticProcessingType) {
-                        receiver.ResultStatus = ResultStatusType.Processing;
-                    } else if (result.Item is StatisticReducedSalaryResultType) {
-                        receiver.ResultStatus = ResultStatusType.Send;
-                    }
-                }
+                ClassifyItem<StatisticSuccessType, StatisticProcessingType, StatisticReducedSalaryResultType>(
+                    result.Item, receiver, ResultStatusType.Send);
 
                 return true;
             }
@@ -230,15 +189,8 @@
 
         private static bool ParseQstResult(SalaryResultType salaryResult, ReceiverResult receiver) {
             if (salaryResult.Item is TaxAtSourceSalaryResultType result) {
-                if (result.Item is TaxAtSourceResultSuccessType) {
-                    receiver.ResultStatus = ResultStatusType.DataPlausible;
-                } else if (!ParseErrorResponseType(result.Item, receiver)) {
-                    if (result.Item is TaxAtSourceProcessingType) {
-                        receiver.ResultStatus = ResultStatusType.Processing;
-                    } else if (result.Item is TaxAtSourceMinimalResultStateType) {
-                        receiver.ResultStatus = ResultStatusType.Send;
-                    }
-                }
+                ClassifyItem<TaxAtSourceResultSuccessType, TaxAtSourceProcessingType, TaxAtSourceMinimalResultStateType>(
+                    result.Item, receiver, ResultStatusType.Send);
 
                 return true;
             }
@@ -248,20 +200,49 @@
 
         private static bool ParseGrenzgangResult(SalaryResultType salaryResult, ReceiverResult receiver) {
             if (salaryResult.Item is TaxCrossborderSalaryResultType result) {
-                if (result.Item is TaxCrossborderResultSuccessType) {
-                    receiver.ResultStatus = ResultStatusType.DataPlausible;
-                } else if (!ParseErrorResponseType(result.Item, receiver)) {
-                    if (result.Item is TaxAtSourceProcessingType) {
-                        receiver.ResultStatus = ResultStatusType.Processing;
-                    } else if (result.Item is TaxAtSourceMinimalResultStateType) {
-                        receiver.ResultStatus = ResultStatusType.Send;
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+                // Only the success type is specific to TaxCrossborder; processing and minimal state
+                // are tested against the TaxAtSource types.
+                ClassifyItem<TaxCrossborderResultSuccessType, TaxAtSourceProcessingType, TaxAtSourceMinimalResultStateType>(
+                    result.Item, receiver, ResultStatusType.Send);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the inner item of an institution's result to a status. The order of the tests is
+        /// fixed: success, error, processing, minimal state. The first match decides. An item
+        /// matching none of these, or a null item, leaves ResultStatus unchanged.
+        /// </summary>
+        /// <typeparam name="TSuccess">The institution's success type, gives DataPlausible.</typeparam>
+        /// <typeparam name="TProcessing">The institution's processing type, gives Processing.</typeparam>
+        /// <typeparam name="TMinimal">The institution's minimal state type, gives minimalStatus.</typeparam>
+        /// <param name="item">The inner item of the institution's result.</param>
+        /// <param name="receiver">Receives the status and, for an error item, the message.</param>
+        /// <param name="minimalStatus">
+        /// Status for an item of type TMinimal. This is Send, except for FAK, where it can also be
+        /// Dialog.
+        /// </param>
+        private static void ClassifyItem<TSuccess, TProcessing, TMinimal>(object item, ReceiverResult receiver, ResultStatusType minimalStatus) {
+            if (item is TSuccess) {
+                receiver.ResultStatus = ResultStatusType.DataPlausible;
+                return;
+            }
+
+            if (ParseErrorResponseType(item, receiver)) {
+                return;
+            }
+
+            if (item is TProcessing) {
+                receiver.ResultStatus = ResultStatusType.Processing;
+                return;
+            }
+
+            if (item is TMinimal) {
+                receiver.ResultStatus = minimalStatus;
+            }
         }
 
         /// <summary>
